A skill is still cast when its target data is unusable. An unknown target entity logs "Unable to cast entity targeting skill", yet the cast goes ahead with no target. A value that is missing or of the wrong type logs an error and also goes ahead, with the target only partly filled in or not at all. Missing curve points are not even logged. Such a cast should be reported in the log and not performed, so that the controller never acts on a target nobody chose. Casts with complete data, and skills that need no target, must work as they do now.

ExecuteCommands does two jobs in one body. It reads the target out of the Photon hashtable into a SkillParams, and it hands that object to controller.UseSkill. The second step runs whatever happened in the first: the params object is created before the try precisely so that UseSkill still receives something when reading fails. Logging is the only consequence of a bad read, and the controller gets no sign that the target it holds is blank.

The entity case shows the contradiction best. Suppose key 4 holds 42 and the EntityManager has no entity with that id. The present lines log "Unable to cast entity targeting skill" with the id 42, leave targetEntity unset, and then call UseSkill anyway. The message says one thing and the code does the other. With the new lines the same input logs the same message, the read reports failure, and UseSkill is not called.

The catch block has the same flaw for every other kind of failure. If key 4 is absent, unboxing null to int throws a NullReferenceException; if it holds a short, the unboxing throws an InvalidCastException. Both are logged as "Skill execute issue", and execution carries on to the cast. The same path means a line skill can be used with one end read and the other not. I keep the log text as it is and make the catch report failure, so nothing half-read leaves the reader.

Curve skills need separate care, because the catch never sees their most likely failure. Vector3[] is a reference type, so casting a null from key 10 succeeds quietly. Today that gives points a null value, no log line and a normal call to UseSkill. Merely returning failure from the catch would leave this hole open, so the curve case needs its own check, with an error worded like the entity one. I test only for null. An empty array is still a value that was sent, and whether it makes sense for a given skill is not for this code to judge, so it passes through as before.

I considered a local flag that each failing branch clears and the last line tests. It would work, but it keeps reading and casting tangled, and a future targeting type could easily forget the flag. Moving the reading into a private method that returns a bool and hands back the params makes the outcome explicit: ExecuteCommands becomes one condition and one call. Putting the guard in UseSkill instead would be worse, since a blank field there no longer says whether the data was bad or the skill simply has no target.

The out parameter has to be assigned before the try, because the early returns and the catch all leave the method and the compiler demands a value on each of those paths. Creating it first also keeps skills without a target working: their case reads nothing, so they reach the end, report success and get an empty SkillParams as they do now. A targeting type the switch does not handle also still falls through to success, and I leave that alone.

A null skill changes too. Reading its TargetingType throws, the catch logs it as "<unkown>", and today UseSkill is then called with null; afterwards it is not. HeroCommandExecutor calls ExecuteCommands with the skill, the controller and the data, and ignores any result, so keeping the signature and the void return means it needs no change. What still has to be checked is whether anything after a cast, such as a cooldown display, relies on UseSkill being called even for a lost target. I think a blank target is probably worse there than no cast.

Tests should pin down both sides. For an unknown id, a missing id, a wrongly typed id and missing curve points, UseSkill is never called and one error is logged. For a known entity, a curve with its points and a skill without a target, UseSkill is called exactly once with the matching fields set. The header comment should also state the new rule, since it describes the handover to UseSkill as if it always happens.

@@ -2,7 +2,8 @@
  * Turns a Photon hashtable of skill-cast data into a SkillParams that matches the skill's
  * targeting type, then passes both to the controller's UseSkill. Target data is read from byte
  * keys: 4 for the entity id, 11 for the position, 8 and 9 for the line ends, and 10 for the curve
- * points.
+ * points. If the target data is missing or unusable, the error is logged and the skill is not
+ * used.
  */
 using System;
 using Assets._Controllable.BasicEntity;
@@ -15,9 +16,19 @@
     {
         public static void ExecuteCommands(Skill skill, HeroMasterController controller, ExitGames.Client.Photon.Hashtable data)
         {
-            // Created before the try, so UseSkill still gets an object, with its fields left
-            // unset, if reading the data fails.
-            SkillParams @params = new SkillParams();
+            SkillParams @params;
+            if (TryReadTarget(skill, data, out @params))
+            {
+                controller.UseSkill(skill, @params);
+            }
+        }
+
+        // Reads the target data the skill's targeting type calls for. Returns false, after logging
+        // the reason, if the data does not give a complete target. The params must not be used then.
+        private static bool TryReadTarget(Skill skill, ExitGames.Client.Photon.Hashtable data, out SkillParams @params)
+        {
+            // Assigned before the try, so that every way out of the method has a value for it.
+            @params = new SkillParams();
             try
             {
                 switch (skill.TargetingType)
@@ -30,16 +41,12 @@
                     Entity entity;
                     num = (int)data[(byte)4];
                     entity = Singleton<EntityManager>.instance.GetEntity(num);
-                    // An unknown id only logs an error. targetEntity stays unset and the skill is
-                    // still used.
-                    if (entity != null)
-                    {
-                        @params.targetEntity = entity.IEntity;
-                    }
-                    else
+                    if (entity == null)
                     {
                         Debug.LogError("Unable to cast entity targeting skill - no entity for: " + skill.name + " target entity id: " + num);
+                        return false;
                     }
+                    @params.targetEntity = entity.IEntity;
                     break;
 
                 case Skill.TargetType.Pos:
@@ -52,17 +59,24 @@
                     break;
 
                 case Skill.TargetType.Curve:
-                    @params.points = (Vector3[])data[(byte)10];
+                    Vector3[] points = (Vector3[])data[(byte)10];
+                    // A missing array casts to null without throwing, so the catch never sees it.
+                    if (points == null)
+                    {
+                        Debug.LogError("Unable to cast curve targeting skill - no points for: " + skill.name);
+                        return false;
+                    }
+                    @params.points = points;
                     break;
                 }
             }
             catch (Exception exception)
             {
-                // Any failing cast or lookup lands here. The error is logged and execution carries
-                // on to UseSkill.
+                // Any failing cast or lookup lands here. The target may be half read by now.
                 Debug.LogError("Skill execute issue " + (skill == null ? "<unkown>" : skill.SkillName) + ":\n" + exception);
+                return false;
             }
-            controller.UseSkill(skill, @params);
+            return true;
         }
     }
 }
